The accessory magic view gives no clue when it shows the wrong thing. If it is refreshed before an accessory is set, it fails with a bare null reference. If the accessory is swapped without copying its magic ids again, old traits are shown against the new rank. Ids that have no slot vanish silently, and a trait lookup that fails or gives an empty text does not say which id was at fault. Each of these cases should leave a clear message in the Unity log. What is displayed, and which exceptions reach callers, must stay as they are.

The view works in two steps: Set copies the magic ids out of the accessory's master data into magicIds, and Observe later walks that list. Nothing enforces the order or the agreement between the two, and when something goes wrong in between the screen is simply wrong or an exception surfaces with no context. I want the class to say what happened, in terms of its own inputs.

The first gap is the order of calls. Observe activates the texts and then reads magicIds.Count in the loop header. If Set has not run, magicIds is still null, so the result is a NullReferenceException that says nothing about the missing call. I log an error before anything else happens in Observe, then let the method carry on. The texts are still switched on and the same exception still comes out of the loop, now preceded by a line that names the cause.

The second gap is subtler. userAccessory has a public setter, so other code can replace the accessory without going through Set. The ids then belong to one accessory while the unlocking, which the comment beside the trait lookup ties to the rank, probably follows the other. I remember which accessory the ids were copied from in magicIdsSource and compare it with userAccessory by reference. A reference check is enough because the question is whether Set ran for this very object. Two separate objects holding equal data would also trigger the warning, which I accept, since the ids really were not copied from the current one. I assign magicIdsSource only after the list has been built, so that if reading the master data throws, the field still describes the list that is actually held.

Making the setter private, or having it copy the ids itself, would remove that mismatch altogether, but it changes what outside code may do or what it sees on screen. Whether anything relies on the setter still has to be checked, so a warning is the right step for now.

The third gap is the early break when fewer slots are assigned than there are ids. The comment above it states that this is deliberate, so I keep the break, but a real trait can be dropped without a trace. The message lists only the non-zero ids that are left over, because the loop singles out 0 straight afterwards and a skipped 0 costs the player nothing. Take three assigned slots and the ids 11, 12, 13, 14, 0. At present the loop leaves at i = 3 in silence. With the new lines it still leaves at i = 3, and the log says that 3 slots are assigned and that 14 is not shown. With the ids 11, 12, 13, 0, 0 it leaves at the same point and logs nothing.

The fourth gap is the trait lookup, where GetTrait and GetTraitStr are chained in one expression. An id the factory does not know probably makes one of the two throw, and the stack trace does not carry the id. I considered splitting the chain and testing the trait for null, but that covers only one way of failing. Catching around the whole expression covers both calls, and a bare throw passes the original exception on unchanged. If the ids are 11, 99 and then others, and 99 fails, the caller gets the same exception as today, with slot 1 and magic id 99 in the log just before it.

A lookup can also succeed and return an empty or null text, which leaves an active slot with nothing to read. That gets a warning with the slot and id, and the value is passed on as it came. I do not substitute a placeholder, because that would alter what the player sees.

I use errors where an exception follows and warnings where the view still draws. All messages share one prefix so they can be filtered, and pass this as context so the object can be found from the console. I add no message for the normal path, so a correctly wired view stays quiet. How often Observe runs has to be checked: if it is called every frame, a persistent fault would repeat its warning.

A test should pin down both sides. Observe without Set must log the error and still throw NullReferenceException; swapping userAccessory after Set must give one warning, and calling Set again must clear it. The two three-slot examples above should give one warning and none, and a failing lookup must let the original exception through.

@@ -25,7 +25,11 @@
             KeyLocks.SetActive(active);
         }
     }
+    const string LogPrefix = "[AccessoryMagicViewV2] ";
+
     List<int> magicIds;
+    // The accessory magicIds was copied from. userAccessory can be replaced without calling Set.
+    UserAccessoryData magicIdsSource;
     public UserAccessoryData userAccessory { private get; set; }
     public List<MagicObj> MagicObjects;
 
@@ -41,18 +45,24 @@
             userAccessory.accessoryDM.magic4,
             userAccessory.accessoryDM.magic5,
         };
+        magicIdsSource = userAccessory;
 
     }
 
     public void Observe()
     {
+        CheckMagicIds();
         SetActiveTexts(true);
 
         // 魔法データは5個あるが、0IDは強制的に隔している
         for (int i = 0; i < magicIds.Count; ++i)
         {
             // When fewer than five MagicObjects are assigned, the remaining ids are skipped.
-            if (MagicObjects.Count <= i) break;
+            if (MagicObjects.Count <= i)
+            {
+                LogSkippedMagics(i);
+                break;
+            }
 
             if (magicIds[i] == 0)
             {
@@ -62,7 +72,22 @@
 
             MagicObjects[i].SetActive(true);
 
-            string traitStr = Singleton<TraitFactory>.Instance.GetTrait(magicIds[i], CacheManager.EnchantMasterData).GetTraitStr();
+            string traitStr;
+            try
+            {
+                traitStr = Singleton<TraitFactory>.Instance.GetTrait(magicIds[i], CacheManager.EnchantMasterData).GetTraitStr();
+            }
+            catch (Exception)
+            {
+                // The exception itself does not tell which id failed.
+                Debug.LogError(LogPrefix + "Trait lookup failed for slot " + i + ", magic id " + magicIds[i] + ".", this);
+                throw;
+            }
+
+            if (string.IsNullOrEmpty(traitStr))
+            {
+                Debug.LogWarning(LogPrefix + "Trait text is empty for slot " + i + ", magic id " + magicIds[i] + ".", this);
+            }
 
             // Slots below the rank are unlocked: rank 2 shows slots 0 and 1 in white, and slots 2
             // to 4 in gray with the lock.
@@ -76,6 +101,35 @@
         }
     }
 
+    /// <summary>
+    /// Logs when the magic ids were never copied, or were copied from another accessory
+    /// </summary>
+    void CheckMagicIds()
+    {
+        if (magicIds == null)
+        {
+            Debug.LogError(LogPrefix + "Observe was called before Set, there are no magic ids to show.", this);
+            return;
+        }
+
+        if (!object.ReferenceEquals(magicIdsSource, userAccessory))
+        {
+            Debug.LogWarning(LogPrefix + "userAccessory was replaced without Set, the magic ids belong to another accessory.", this);
+        }
+    }
+
+    /// <summary>
+    /// Logs the magic ids that have no slot. 0 means no magic, so it is not reported
+    /// </summary>
+    void LogSkippedMagics(int firstSkipped)
+    {
+        List<int> skipped = magicIds.GetRange(firstSkipped, magicIds.Count - firstSkipped).FindAll(id => id != 0);
+        if (skipped.Count == 0) return;
+
+        string ids = string.Join(", ", skipped.ConvertAll(id => id.ToString()).ToArray());
+        Debug.LogWarning(LogPrefix + MagicObjects.Count + " slots are assigned, magic ids not shown: " + ids, this);
+    }
+
     public void SetActiveTexts(bool active)
     {
         foreach (var item in MagicObjects)
